The audio tests only exercise the comfortable middle of the hash tables and buckets. Nothing checks a manager with no records, a bucket filled exactly to its capacity but not beyond, keys near the top of the unsigned range, adding a sound key that already exists, or erasing the first record and then the last one left in a bucket. These boundaries are where off-by-one and sign mistakes in the native code would show up first. The suite should pin each of them down so a regression fails loudly instead of corrupting memory without notice.

The file drives the native audio manager through raw pointers and byte offsets. Almost every case it covers sits away from the edges. The iterator test creates one jukebox, two musics and one sound before it walks to the end slots. The growth test adds all five keys to bucket 0 before looking at the count and capacity. The erase test removes a middle record and then a last record from a bucket of four. Each is a good check on its own, but none of them asks what happens at zero, at exactly full, or at the largest key.

I start with the empty manager. The test for sound buffers already shows that a fresh iterator on an empty table lands straight on the end slots at +20 and +24 of that table. The jukebox, music and sound tables at +640, +608 and +52 are only ever walked after something has been put in them. An iterator that skipped a bucket too many, or read a stale entry, on a table that never held anything would go unnoticed. I add a test on a fresh manager from NewManager that checks all three, using GetJukebox, IteratorElement, GetMusic, GetMusicKey, GetSound and GetSoundKey with default iterators. It compares each result with the end slot pointer, the same way the existing end-slot checks do. The test then shuts the manager down and checks that ShutdownAudioManager returns 0 and that the counts at +8 of the three tables are 0. This covers tearing down a manager that never held a record.

Next is the growth boundary. Today's comment says that the four slots of bucket 0 double to 8 on the fifth key. The test inserts keys 0, 8, 16, 24 and 32 in one loop and only then reads count 5 and capacity 8 from the bucket. That confirms the doubling but not when it happens. A grow that fired one key early, when the fourth key filled the bucket, would still end at count 5 and capacity 8 and pass. I split the loop so that keys 0 to 24 go in first. I then assert count 4 and capacity 4 at bucket+8 and bucket+12, which shows a bucket filled exactly to capacity does not grow yet. The fifth key, 32, is then added on its own, and the existing assertions of 5 and 8 follow. I read the bucket array pointer from +4 again after the fifth key. That costs nothing and keeps the test correct if the grow ever moves the array. The second lookup pass and HashFree stay as they are. The comment changes to describe the exact-fill step.

The third gap is the key range. The comments tell me that keys 0 and 8 share bucket 0 of 8 and that musics 0 and 1 sit in buckets 0 and 1. So the bucket is probably chosen from the low bits of the key. Every key the tests use is small. If the native side ever treats the key as signed before taking the remainder, uint.MaxValue would count as −1. It would then give a negative bucket index and write outside the bucket array. I add a test on a zeroed 28-byte JukeboxTable, built the same way the growth test builds one, with keys 7, uint.MaxValue − 8 and uint.MaxValue. In hex those are 7, 0xFFFFFFF7 and 0xFFFFFFFF, and all three have 7 as their low three bits. With unsigned reduction they share bucket 7, the eighth 24-byte bucket. So I expect the count at buckets + 7 × 24 + 8 to be 3. A second FindOrAddJukebox pass must give back the values 100, 101 and 102 that were stored and leave that count at 3. This shows that lookups of high keys find their slots and do not add duplicates. HashFree with element size 4 empties the table at the end, as the file's header requires.

The fourth gap is adding a sound key twice. The jukebox growth test shows that FindOrAddJukebox finds existing keys on a second pass. The sound table, however, is filled through the generic HashFindOrAdd, and only one call is ever made. Right after the first call stores the sound pointer under key 5, I call HashFindOrAdd again with exactly the same arguments. I assert that the returned slot already holds that pointer. The walk that follows is unchanged: key 5, then an entry++ that lands on the end slot. Because of that walk, the second call must not have added a second record. If it had, the end slot would be one step further away and the existing assertion would fail.

The last gap is EraseAt at both ends of the range. The present test erases index 1 of four, then index 2 of three, which is the last record. It never erases index 0, where every remaining record has to move. It also never takes a bucket down to empty, where a count that wrapped or went negative would matter most. I add a test on a three-record SoundBufferBucket, set up in the same way as the existing one: data pointer at +4, count at +8, capacity at +12 and the value 8 at +20. Each record stores a marker at +520, and the records are 524 bytes apart.

Take markers 200, 201 and 202 as an example. Erasing index 0 should leave count 2, with 201 in slot 0 and 202 in slot 1. Erasing index 1 then drops the last record and leaves count 1 with 201 still in slot 0. Erasing index 0 once more empties the bucket, so the count must be exactly 0. I do not assert anything about the buffer after the final erase, because an empty bucket may reasonably release or replace it. Cleanup therefore deletes whatever pointer is at +4, which is what the existing erase test already does.

For the record moves I read through the original data pointer only while the bucket still holds records. The existing test does the same and states that the buffer stays in place. In the new test the capacity is 4 and the value at +20 is 8, which matches the existing setup. So I expect no reallocation in the middle of the sequence. If the native code ever shrank the buffer on the first erase, the test would fail and show the change rather than hide it. Both outcomes are acceptable for a test.

I have considered and rejected a few other approaches. I could have extended the existing tests in place, for example by adding an index-0 erase to EraseAtMovesLaterRecordsDown. That would mix two record layouts into one sequence and make its comments about slots 1 and 2 harder to follow. Separate facts keep each boundary readable and give a failure a clear name. I also do not touch the shrink test for OnElementAdded or the fade test. Their boundaries depend on native rules the file does not spell out, such as how the run counter at +20 resets. Asserting on those would mean guessing rather than pinning down behaviour the current tests already imply.

Nothing that other code calls changes. The only calls are ones the file already makes, with the same casts and argument shapes: NewManager, Zeroed, At, FindOrAddJukebox, HashFindOrAdd with the OnElementAdded function pointer, HashFree, EraseAt, and the Get and Key iterator helpers. Every table the new tests fill is emptied through ShutdownAudioManager or HashFree before Module1.delete, as the header comment requires. The bucket test deletes its own data buffer through +4.

The header comment lists what the suite covers, so I extend it. It now also names empty tables landing on their end slots, the exact-capacity fill, keys at the top of the range, repeated adds finding the existing slot, and erasing the first and only records.

No existing check is loosened. The growth test keeps its count-5 and capacity-8 assertions and its second pass. The walk test keeps all its end-slot comparisons. The original erase test is left exactly as it is.

@@ -2,8 +2,10 @@
  * Drives the native audio manager and its hash tables from unsafe tests. The tests allocate zeroed
  * blocks with Module1.@new and read and write fields by byte offset. They cover manager initialize
  * and shutdown, jukebox id allocation and its reset, music fade-in through JukeboxUpdate, iterator
- * end slots across buckets, and bucket growth and shrink. They also check that EraseAt moves
- * records down. Tables must be emptied by shutdown or HashFree before their memory is deleted.
+ * end slots across buckets and on empty tables, and bucket growth and shrink, including a bucket
+ * filled exactly to capacity and keys at the top of the uint range. A repeated add finds the slot
+ * already there. They also check that EraseAt moves records down, erasing the first record and the
+ * only record too. Tables must be emptied by shutdown or HashFree before their memory is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,36 @@
 
         Assert.Equal(0, Module1.ShutdownAudioManager(m));
         Assert.Equal(0, *At(table, 8));
+        Module1.delete(m);
+    }
+
+    [Fact]
+    public void FreshManagerIteratorsStartAtEndSlots()
+    {
+        // Before anything is created every table is empty, so fresh iterators land on the end
+        // slots at +20 and +24 of each table straight away.
+        var m = NewManager();
+        var jt = (JukeboxTable*)((byte*)m + 640);
+        JukeboxTable.Iterator j = default;
+        Assert.True(Module1.GetJukebox(jt, &j) == (MSFMLAudioManagerJukebox**)((byte*)jt + 20));
+        Assert.True(Module1.IteratorElement(jt, &j) == (uint*)((byte*)jt + 24));
+
+        var mt = (MusicTable*)((byte*)m + 608);
+        MusicTable.Iterator k = default;
+        Assert.True(Module1.GetMusic(mt, &k) == (MSFMLAudioManagerMusic**)((byte*)mt + 20));
+        Assert.True(Module1.GetMusicKey(mt, &k) == (uint*)((byte*)mt + 24));
+
+        var st = (SoundTable*)((byte*)m + 52);
+        SoundTable.Iterator s = default;
+        Assert.True(Module1.GetSound(st, &s) == (MSFMLAudioManagerSound**)((byte*)st + 20));
+        Assert.True(Module1.GetSoundKey(st, &s) == (uint*)((byte*)st + 24));
+
+        // Shutting down a manager that never held anything still succeeds and leaves the tables
+        // empty.
+        Assert.Equal(0, Module1.ShutdownAudioManager(m));
+        Assert.Equal(0, *At(jt, 8));
+        Assert.Equal(0, *At(mt, 8));
+        Assert.Equal(0, *At(st, 8));
         Module1.delete(m);
     }
 
@@ -133,6 +165,9 @@
         var st = (SoundTable*)((byte*)m + 52);
         var sound = Zeroed(32);
         *(int*)Module1.HashFindOrAdd(st, 4, 5, 4, 8, (delegate*<void*, void>)(delegate*<SoundBucket*, void>)&Module1.OnElementAdded) = (int)sound;
+        // Adding key 5 again finds the slot already holding the sound instead of a second record;
+        // the walk below still reaches the end slot after one entry.
+        Assert.Equal((int)sound, *(int*)Module1.HashFindOrAdd(st, 4, 5, 4, 8, (delegate*<void*, void>)(delegate*<SoundBucket*, void>)&Module1.OnElementAdded));
         SoundTable.Iterator s = default;
         Assert.True(*Module1.GetSound(st, &s) == (MSFMLAudioManagerSound*)sound);
         Assert.Equal(5u, *Module1.GetSoundKey(st, &s));
@@ -155,12 +190,19 @@
     [Fact]
     public void TablesGrowWhenFullAndShrinkAfterRunBelowHalf()
     {
-        // Keys 0, 8, ... share bucket 0 of 8; its 4 slots double to 8 on the fifth key.
+        // Keys 0, 8, ... share bucket 0 of 8; four keys fill its 4 slots exactly without growing,
+        // and they double to 8 only on the fifth key.
         var table = (JukeboxTable*)Zeroed(28);
-        for (uint key = 0; key < 40; key += 8)
+        for (uint key = 0; key < 32; key += 8)
             *Module1.FindOrAddJukebox(table, &key) = (int)key + 1;
         // The bucket array is read from +4, and bucket 0 is its first 24-byte bucket.
         var bucket = *(byte**)((byte*)table + 4);
+        Assert.Equal(4, *(int*)(bucket + 8));
+        Assert.Equal(4, *(int*)(bucket + 12));
+        uint fifth = 32;
+        *Module1.FindOrAddJukebox(table, &fifth) = (int)fifth + 1;
+        // Bucket 0 is read again after the fifth key.
+        bucket = *(byte**)((byte*)table + 4);
         Assert.Equal(5, *(int*)(bucket + 8));
         Assert.Equal(8, *(int*)(bucket + 12));
         // The second pass finds the existing slots and their values instead of adding duplicates.
@@ -191,6 +233,31 @@
     }
 
     [Fact]
+    public void KeysAtTopOfRangeLandInLastBucket()
+    {
+        // 7, uint.MaxValue - 8 and uint.MaxValue share their low bits, so all three sit in bucket 7
+        // of 8 rather than falling outside the bucket array.
+        var table = (JukeboxTable*)Zeroed(28);
+        var keys = new uint[] { 7, uint.MaxValue - 8, uint.MaxValue };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            uint key = keys[i];
+            *Module1.FindOrAddJukebox(table, &key) = 100 + i;
+        }
+        var buckets = *(byte**)((byte*)table + 4);
+        Assert.Equal(3, *(int*)(buckets + 7 * 24 + 8));
+        // Looking the keys up again finds their values and adds nothing.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            uint key = keys[i];
+            Assert.Equal(100 + i, *Module1.FindOrAddJukebox(table, &key));
+        }
+        buckets = *(byte**)((byte*)table + 4);
+        Assert.Equal(3, *(int*)(buckets + 7 * 24 + 8));
+        Module1.HashFree(table, 4);
+    }
+
+    [Fact]
     public void EraseAtMovesLaterRecordsDown()
     {
         var a = (SoundBufferBucket*)Zeroed(24);
@@ -223,4 +290,33 @@
         Module1.delete(*(void**)((byte*)a + 4));
         Module1.delete(a);
     }
+
+    [Fact]
+    public void EraseAtFirstAndOnlyRecord()
+    {
+        var a = (SoundBufferBucket*)Zeroed(24);
+        var data = Zeroed(3 * 524);
+        for (int i = 0; i < 3; i++)
+            *(int*)(data + i * 524 + 520) = 200 + i;
+        *(byte**)((byte*)a + 4) = data;
+        *At(a, 8) = 3;
+        *At(a, 12) = 4;
+        *At(a, 20) = 8;
+
+        // Erasing index 0 moves every remaining record down one slot.
+        Module1.EraseAt(a, 0);
+        Assert.Equal(2, *At(a, 8));
+        Assert.Equal(201, *(int*)(data + 520));
+        Assert.Equal(202, *(int*)(data + 524 + 520));
+
+        Module1.EraseAt(a, 1);
+        Assert.Equal(1, *At(a, 8));
+        Assert.Equal(201, *(int*)(data + 520));
+
+        // Erasing the only record left empties the bucket instead of wrapping the count.
+        Module1.EraseAt(a, 0);
+        Assert.Equal(0, *At(a, 8));
+        Module1.delete(*(void**)((byte*)a + 4));
+        Module1.delete(a);
+    }
 }
